The map's automatic framing goes wrong in two cases that this fleet will run into. When markers sit either side of the 180th meridian, for example on the mainland and in the Chatham Islands, the map centres on the far side of the world and spans almost the whole globe. When every marker shares a latitude or a longitude but they are far apart on the other axis, the map zooms to a 10 km area and every pin ends up off-screen. The map should always frame all positioned markers tightly. Ordinary cases should frame exactly as they do today.

Today MoveToRegion takes plain minimum and maximum latitude and longitude over Items, centres on the midpoints and builds a MapSpan from the two extents, each with 0.1 degree of padding. If either extent is zero, it falls back to MapSpan.FromCenterAndRadius with _DefaultNearDistance, which is 10 km. Both the box and the fallback have problems.

The first problem is longitude. Longitude wraps at ±180, and a plain min/max treats the shortest way between 174 and -176.5 as going the long way round through zero. Take one marker at (-41, 174) and one at (-44, -176.5). The present lines give minLon -176.5 and maxLon 174, so the centre longitude is -1.25 and the width is 350.5 + 0.1 = 350.6 degrees. The centre lies in the Atlantic and the span covers nearly the whole planet. The default centre being _Nelson shows that this app works in a region where the antimeridian is close by, so this is not a theoretical case.

The second problem is the fallback. The condition (maxLat > minLat) && (maxLon > minLon) sends any marker set with one flat axis to the 10 km radius span, even if the other axis covers hundreds of kilometres. Take markers at (-41, 172) and (-41, 176). Today that gives FromCenterAndRadius around (-41, 174) with a 10 km radius, while each pin is two degrees of longitude from the centre. The view shows neither of them. The fixed radius only makes sense when every marker is at the same point.

For longitude I want the smallest arc that contains every longitude, not the one that happens to run from the most westerly to the most easterly value. The standard way is to normalise the longitudes into [-180, 180), sort them, and find the largest empty gap between neighbours, counting the wrap-around gap from the last value back to the first plus 360. The covering arc is everything except that gap: it starts at the longitude just after the gap and its extent is 360 minus the gap. Its centre is the start plus half the extent, normalised again. This lives in a small static helper that returns the centre and the extent together, so MoveToRegion still reads as a single piece. A second helper does the normalising with a modulo and a correction for negative remainders.

I considered simply shifting negative longitudes by 360 whenever the raw spread is over 180. That is shorter, but it fails for markers spread round the globe in three or more clusters. It also quietly assumes the dateline is the only place a wrap can occur. The largest-gap method is exact for any set of points. It costs one sort, which is nothing next to building the pins.

The gap comparison is strict, and the wrap gap is the starting candidate. So when no inner gap is larger, the result is exactly the ordinary min and max. For -41/-43 and 172/174 the sorted longitudes are 172 and 174, the wrap gap is 358 and the inner gap is 2. The arc starts at 172 with extent 2, and the centre is 173 as before. With the unchanged latitude handling, the span is still 2.1 by 2.1 around (-42, 173), and the example in the existing comment stays true. With a single longitude the only gap is the wrap gap of 360, so the extent is 0 and the centre is that longitude. For the Chatham example the sorted values are -176.5 and 174, the wrap gap is 9.5 and the inner gap is 350.5. The arc starts at 174, its extent is 9.5 and its centre is normalise(178.75) = 178.75. The width becomes 9.6 degrees, not 350.6, and the latitude span is 3.1 around -42.5.

Latitude needs no such treatment, because it does not wrap. It keeps the plain min and max.

For the flat-axis case I handle each axis on its own. An axis with a positive extent gets extent plus the 0.1 padding, exactly as now. An axis with zero extent gets roughly the width that the near span would have had. So markers along one parallel are framed across their whole longitudinal spread, with a thin but sensible band of latitude. The 0.1 padding moves into a named constant, because it is now used in two places. I also want the flat axis to match the near span in real distance. So I add an approximate kilometres-per-degree constant of 111.32 and turn the 10 km radius into degrees of latitude: 2 × 10 / 111.32 ≈ 0.18. For longitude the same distance takes more degrees away from the equator, so I divide by the cosine of the centre latitude. The cosine is floored at 0.01 so nothing blows up near a pole. At -41 that gives about 0.18 / 0.755 ≈ 0.24 degrees. This reads _DefaultNearDistance.Kilometers instead of repeating the 10 km, so the two cannot drift apart.

With this, the (-41, 172) and (-41, 176) pair gives a MapSpan centred at (-41, 174) that is about 0.18 degrees tall and 4.1 degrees wide. Both pins are inside it. The platform map will probably widen the shorter side to fit the control's aspect ratio, which is fine; the point is that the requested region contains every marker.

FromCenterAndRadius with the near distance is still right when both extents are zero, which means a single marker or several at one point. That branch stays with the same centre and radius. The no-items branch around _Nelson with the far distance is untouched. Items is still filtered on Position in UpdateItems, so MoveToRegion can still read Position without null checks, as it does now.

Several comments have to match the new behaviour. The file header says MapVm "fits the map span to the rest", and it should now mention the shorter way round in longitude. The doc comment on the far and near distances says the near span is used "when the markers have no extent to fit". That is now true only when both axes are flat, and the near distance also sizes a single flat axis. The comment in MoveToRegion about sharing a latitude or longitude is replaced, because that case no longer collapses to a 10 km radius. I add a line to the worked example for the antimeridian.

Nothing public changes. Items, Title, the constructor, OnAppearing and OnDisappearing keep their signatures. MapPage still builds the view model with the same arguments and calls OnAppearing. TruckMarkerVmStore still builds MapMarkerVm instances from TruckMarker the same way. Only the region passed to Page.Map.MoveToRegion differs, and only in the two broken cases.

A test of the longitude helper should pin down several things. The ordinary pair 172 and 174 gives centre 173 and extent 2. The pair 174 and -176.5 gives centre 178.75 and extent 9.5. A single longitude gives extent 0 and itself as the centre. An input of exactly 180 normalises to -180, and -180 and 180 together give extent 0. Three points spread evenly, such as -120, 0 and 120, give extent 240 without depending on any special dateline rule. At the MoveToRegion level, a test through a page stub should check the flat-latitude pair above. The requested longitude degrees must be 4.1, and the latitude degrees must be about 0.18 and not a 10 km radius.

@@ -1,7 +1,9 @@
 /*
  * Builds the map's marker list and frames the visible region around it. MapVm combines truck
  * markers from TruckMarkerVmStore, either all trucks or only the current truck, with a fixed set
- * of other markers. It drops any marker without a position and then fits the map span to the rest.
+ * of other markers. It drops any marker without a position and then fits the map span to the rest,
+ * taking the shorter way round in longitude so that markers either side of the 180th meridian are
+ * framed together rather than across the whole globe.
  * The store subscription made in OnAppearing must be undone in OnDisappearing, and it rebuilds the
  * items whenever the store's collection changes.
  */
@@ -82,11 +84,19 @@
 {
     private static readonly Location _Nelson = new Location(-41.270833, 173.283889);
     /// <summary>
-    /// Far span used when there are no markers; the near span is used when the markers have no
-    /// extent to fit.
+    /// Far span used when there are no markers; the near span is used whole when all markers share
+    /// one position, and sizes any single axis on which the markers all agree.
     /// </summary>
     private static readonly Distance _DefaultFarDistance = new Distance(1000000); // 1000km
     private static readonly Distance _DefaultNearDistance = new Distance(10000); // 10km
+    /// <summary>
+    /// Degrees added to each axis that has an extent, so pins at the edges stay visible.
+    /// </summary>
+    private const double _PaddingDegrees = 0.1;
+    /// <summary>
+    /// Approximate length of one degree of latitude, used to turn the near span into degrees.
+    /// </summary>
+    private const double _KilometersPerDegree = 111.32;
 
     private readonly bool _allTrucks;
     private readonly IEnumerable<OtherMarker> _otherMarkers;
@@ -135,14 +145,26 @@
         {
             var minLat = Items.Min(a => a.Position.Latitude);
             var maxLat = Items.Max(a => a.Position.Latitude);
-            var minLon = Items.Min(a => a.Position.Longitude);
-            var maxLon = Items.Max(a => a.Position.Longitude);
+            var (centerLon, lonExtent) = FitLongitudes(Items.Select(a => a.Position.Longitude));
+            var latExtent = maxLat - minLat;
             // Example: latitudes -41 and -43 with longitudes 172 and 174 give center (-42, 173)
             // and a 2.1 by 2.1 degree span, because 0.1 degree padding keeps edge pins visible.
-            var center = new Location((minLat + maxLat) / 2, (minLon + maxLon) / 2);
-            // If all markers share a latitude or a longitude, the box has zero width, so a
-            // fixed-radius span around the center is used instead.
-            span = ((maxLat > minLat) && (maxLon > minLon)) ? new MapSpan(center, maxLat - minLat + 0.1, maxLon - minLon + 0.1) : MapSpan.FromCenterAndRadius(center, _DefaultNearDistance);
+            // Longitudes 174 and -176.5 are 9.5 degrees apart across the antimeridian, so they
+            // give a center longitude of 178.75 and a 9.6 degree width rather than 350.6.
+            var center = new Location((minLat + maxLat) / 2, centerLon);
+            if ((latExtent > 0) || (lonExtent > 0))
+            {
+                // An axis on which all markers agree has no extent of its own, so it gets the
+                // width of the near span instead of collapsing the other axis to it.
+                var latDegrees = (latExtent > 0) ? latExtent + _PaddingDegrees : NearLatitudeDegrees();
+                var lonDegrees = (lonExtent > 0) ? lonExtent + _PaddingDegrees : NearLongitudeDegrees(center.Latitude);
+                span = new MapSpan(center, latDegrees, lonDegrees);
+            }
+            else
+            {
+                // All markers share one position, so a fixed-radius span around it is used.
+                span = MapSpan.FromCenterAndRadius(center, _DefaultNearDistance);
+            }
         }
         Page?.Map.MoveToRegion(span);
     }
@@ -169,4 +191,55 @@
         // Filtering on Position here lets MoveToRegion read Position without null checks.
         Items = markers.Where(a => a.Position != null).ToArray();
     }
+
+    /// <summary>
+    /// Finds the smallest arc of longitude that contains every given longitude, allowing it to
+    /// cross the 180th meridian. The arc is everything outside the largest gap between
+    /// neighbouring longitudes, where the gap from the most easterly back round to the most
+    /// westerly counts too. Returns the arc's center, in [-180, 180), and its extent in degrees.
+    /// </summary>
+    private static (double Center, double Extent) FitLongitudes(IEnumerable<double> longitudes)
+    {
+        var sorted = longitudes.Select(NormalizeLongitude).OrderBy(a => a).ToArray();
+        // Start with the wrap-around gap, so that without a larger inner gap the arc simply runs
+        // from the smallest longitude to the largest.
+        var largestGap = sorted[0] + 360 - sorted[sorted.Length - 1];
+        var start = sorted[0];
+        for (var i = 1; i < sorted.Length; i++)
+        {
+            var gap = sorted[i] - sorted[i - 1];
+            if (gap > largestGap)
+            {
+                largestGap = gap;
+                start = sorted[i];
+            }
+        }
+        var extent = 360 - largestGap;
+        return (NormalizeLongitude(start + extent / 2), extent);
+    }
+
+    private static double NormalizeLongitude(double longitude)
+    {
+        var result = (longitude + 180) % 360;
+        if (result < 0) { result += 360; }
+        return result - 180;
+    }
+
+    /// <summary>
+    /// Latitude degrees covered by the near span's diameter.
+    /// </summary>
+    private static double NearLatitudeDegrees()
+    {
+        return 2 * _DefaultNearDistance.Kilometers / _KilometersPerDegree;
+    }
+
+    /// <summary>
+    /// Longitude degrees covered by the near span's diameter at the given latitude; meridians
+    /// converge towards the poles, so the same distance takes more degrees there.
+    /// </summary>
+    private static double NearLongitudeDegrees(double latitude)
+    {
+        var cos = Math.Max(Math.Cos(latitude * Math.PI / 180), 0.01);
+        return NearLatitudeDegrees() / cos;
+    }
 }
